A detection result says how long the whole China location check took, but not how much of that was the probe itself. When a check is slow, nobody can tell from the result whether the probe endpoint was slow or the time went elsewhere in the check.

Let a result also carry the time spent on the probe alone, optionally, with "never measured" kept distinct from a measured zero. Copies must keep it, comparison and hashing must take it into account, and the text form should show it when it is known. Results without a probe time must read as text exactly as they do today.

The result holds five fields: a status, a reason, a nullable probe result, a probe IP and `_totalLatency`. The last is the only timing in it, and it covers the whole check. The probe's outcome and address have places of their own, but the probe's duration does not, so a slow check cannot be explained from its result.

That matters because the total is what gets passed on. The connectivity manager turns `GetTotalLatency()` into milliseconds and hands that to the probe-failed event, together with the reason. If the figure is large, the probe may have been slow, or the time may have gone on something before or after it, and the result offers nothing to separate the two. I want the value object to be able to hold the distinction first. The code that runs the probe can then fill it in.

The new field is `_probeLatency`, a `TimeSpan?` with a get/set pair like the others. Nullable is the important choice. A skipped check never probes, so a plain `TimeSpan` would leave it at zero, and that reads as an extremely fast probe. The class already uses null for "no probe result", so null for "no probe time recorded" follows the same convention and needs no extra flag. The accessor's comment spells out the difference between null and `TimeSpan.Zero`, since that is the detail a caller is most likely to get wrong.

I considered having the setter refuse a probe time longer than the total. The neighbouring setter stores what it is given, and the two values arrive through separate calls. A caller that records the probe first would still have a total of zero at that moment, so a check there would reject perfectly good input. I store the value unchecked and say so in the comment. I also considered adding the probe time as another argument to the factories, but they deliberately set only a status and a reason, and one measurement is no cause to change that.

A field on this class is only really supported once everything that works from the fields knows about it. The private copy constructor assigns each field by hand, so without a line there a clone would silently lose the probe time. This is a practical risk, because the public IP detector clones results both when it caches one and when it produces its final one. A value set before such a clone has to come through on the other side.

Equality and hashing follow the same reasoning. Take two results that agree on everything, with a total of 1.5 seconds each, where the probe took 1.2 seconds in one and 0.1 in the other. Under the present lines the two cannot be told apart: `Equals` ends at the total latency and returns true. With the new comparison at the end it returns false. If neither has a probe time, both sides are null, the default comparer treats them as equal, and the answer is what it is now. `GetHashCode` gains one more multiply-and-add step in the existing chain, so equal results still hash equally. The numeric hash changes even for results with no probe time. That should only matter if something stores hash values, which is unlikely, since the chain starts from the hash of a `Type`.

For the text form I had to choose between always printing the new member and printing it only when it is set. `PrintMembers` prints a null probe result as an empty string, so an empty entry would have had precedent. But it would alter the text of every result that exists today, and that text probably ends up in logs. So I print it only when there is a value, directly after the total, where the two durations can be read together.

With a status of `InChina` and a total of 1.5 seconds, the present lines give `TotalLatency = 00:00:01.5000000, InChina = True`. The new lines give exactly the same when no probe time is set. With a probe time of 1.2 seconds they give `TotalLatency = 00:00:01.5000000, ProbeLatency = 00:00:01.2000000, InChina = True`. A measured zero prints as `ProbeLatency = 00:00:00`, so it stays visibly different from an unmeasured probe.

Two comments need to keep up. The header counts five fields and lists them, so it has to say six and mention that the text form leaves out an unset probe latency. The note in `CreateSkipped` says which fields stay at their defaults. It should name the probe latency among the nulls and call the other one the total latency, because "the latency" becomes ambiguous once there are two.

Tests should pin down that a fresh or factory-built result has a null probe latency, and that a clone keeps a set value while later changes to the clone leave the source alone. They should also check that null and zero compare as different, that equal results have equal hashes, and that both text forms come out as above. The detector still has to time its probe and call the setter. Until it does, every result keeps today's text.

@@ -1,10 +1,11 @@
 /*
- * Holds the outcome of a China location check: a status, a reason text, an optional probe result
- * and probe IP, and a total latency, all read and written through get/set method pairs. Four
- * static factories build a result with only a status and a reason, leaving the other fields at
- * their defaults until a caller sets them. Equality, hashing and ToString all work from the same
- * five fields, and Clone copies them through a private copy constructor, so a copy can be changed
- * without touching the original.
+ * Holds the outcome of a China location check: a status, a reason text, an optional probe result,
+ * probe IP and probe latency, and a total latency, all read and written through get/set method
+ * pairs. Four static factories build a result with only a status and a reason, leaving the other
+ * fields at their defaults until a caller sets them. Equality, hashing and ToString all work from
+ * the same six fields, except that ToString leaves out a probe latency that is not set. Clone
+ * copies the fields through a private copy constructor, so a copy can be changed without touching
+ * the original.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private bool? _probeResult;
         private string _probeIp;
         private TimeSpan _totalLatency;
+        private TimeSpan? _probeLatency;
 
         /// <summary>
         /// Equals requires both sides to report the same contract type; since the class is sealed,
@@ -43,6 +45,7 @@
             _probeResult = original._probeResult;
             _probeIp = original._probeIp;
             _totalLatency = original._totalLatency;
+            _probeLatency = original._probeLatency;
         }
 
         public ChinaLocationStatus GetStatus() => _status;
@@ -64,6 +67,18 @@
         public TimeSpan GetTotalLatency() => _totalLatency;
 
         public void SetTotalLatency(TimeSpan totalLatency) => _totalLatency = totalLatency;
+
+        /// <summary>
+        /// Time spent on the probe alone, as a part of the total latency. Null means that no probe
+        /// time was recorded, while TimeSpan.Zero is a recorded time of zero.
+        /// </summary>
+        public TimeSpan? GetProbeLatency() => _probeLatency;
+
+        /// <summary>
+        /// Stores the value as given. It is not checked against the total latency, because the two
+        /// may be set in either order.
+        /// </summary>
+        public void SetProbeLatency(TimeSpan? probeLatency) => _probeLatency = probeLatency;
 
         public bool IsInChina() => GetStatus() == ChinaLocationStatus.InChina;
 
@@ -77,8 +92,8 @@
         /// <summary>Factory for the early-exit (skip) path.</summary>
         public static ChinaDetectionResult CreateSkipped(string reason)
         {
-            // The probe result and probe IP stay null and the latency stays TimeSpan.Zero; the
-            // same holds for each of the other factories.
+            // The probe result, probe IP and probe latency stay null and the total latency stays
+            // TimeSpan.Zero; the same holds for each of the other factories.
             var result = new ChinaDetectionResult();
             result.SetStatus(ChinaLocationStatus.Skipped);
             result.SetReason(reason);
@@ -141,6 +156,13 @@
             builder.Append(GetProbeIp());
             builder.Append(", TotalLatency = ");
             builder.Append(GetTotalLatency().ToString());
+            // Printed only when set, so a result without a probe time has no empty entry for it.
+            if (GetProbeLatency() is TimeSpan probeLatency)
+            {
+                builder.Append(", ProbeLatency = ");
+                builder.Append(probeLatency.ToString());
+            }
+
             builder.Append(", InChina = ");
             builder.Append(IsInChina().ToString());
             builder.Append(", IsDefinitive = ");
@@ -162,12 +184,13 @@
             // Starts from the contract type's hash, then for each field multiplies the running
             // value by -1521134295 and adds that field's hash, so fields that are equal under
             // Equals give equal hashes.
-            return ((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
-                       + EqualityComparer<ChinaLocationStatus>.Default.GetHashCode(_status)) * -1521134295
-                      + EqualityComparer<string>.Default.GetHashCode(_reason)) * -1521134295
-                     + EqualityComparer<bool?>.Default.GetHashCode(_probeResult)) * -1521134295
-                    + EqualityComparer<string>.Default.GetHashCode(_probeIp)) * -1521134295
-                   + EqualityComparer<TimeSpan>.Default.GetHashCode(_totalLatency);
+            return (((((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295
+                        + EqualityComparer<ChinaLocationStatus>.Default.GetHashCode(_status)) * -1521134295
+                       + EqualityComparer<string>.Default.GetHashCode(_reason)) * -1521134295
+                      + EqualityComparer<bool?>.Default.GetHashCode(_probeResult)) * -1521134295
+                     + EqualityComparer<string>.Default.GetHashCode(_probeIp)) * -1521134295
+                    + EqualityComparer<TimeSpan>.Default.GetHashCode(_totalLatency)) * -1521134295
+                   + EqualityComparer<TimeSpan?>.Default.GetHashCode(_probeLatency);
         }
 
         /// <summary>
@@ -185,7 +208,8 @@
                        && EqualityComparer<string>.Default.Equals(_reason, other._reason)
                        && EqualityComparer<bool?>.Default.Equals(_probeResult, other._probeResult)
                        && EqualityComparer<string>.Default.Equals(_probeIp, other._probeIp)
-                       && EqualityComparer<TimeSpan>.Default.Equals(_totalLatency, other._totalLatency));
+                       && EqualityComparer<TimeSpan>.Default.Equals(_totalLatency, other._totalLatency)
+                       && EqualityComparer<TimeSpan?>.Default.Equals(_probeLatency, other._probeLatency));
         }
 
         /// <summary>
